The test form shows a slider beside a numeric box, but gives the person running it no way to change how the slider is set up. Whether it can be edited, whether its frequency is locked and whether it shows labels are all fixed in code, so trying another combination means changing the source and rebuilding. Let the user switch each of these three options on and off independently while the form is open, with the slider following at once. The form should open with the slider set up as it is today, and the controls should show that starting state.

The form exists to try out a slider, and today it is almost inert. Its control list holds exactly two entries, numericTextBox1 and mySlider1, and the note at the top of the source says that no handlers link the two. Nothing else on the form can be clicked, so the slider's setup is whatever InitializeComponent gives it, for as long as the window stays open.

That is awkward for a test form in particular. The useful question about an option such as FreqLock is how the slider behaves before and after it changes, ideally in the same session and with the slider in the same position. With the option fixed at start-up, a comparison takes two builds and two runs, and the moment of switching is never exercised at all.

I pick three options: CanEdit, FreqLock and ShowLabels. Each is a plain boolean on the slider, so a check box is the natural control: one tick, one property. Editing and locking affect how the slider is handled, while labels affect how it looks, so the three cover both sides without turning the form into a full property editor.

The slider probably has more switches worth trying, tick marks among them. I leave those alone because drawing ticks probably depends on further data being set up, such as positions, and a bare check box could put the control into a half-configured state. That would test the form's setup more than the slider. The three I choose make sense on their own.

Another route is to tie the slider to the numeric box, since the header comment points out that they are not linked. That is a different feature, though: it concerns the value, while this need concerns the options. It also depends on the numeric types of both Value properties and on which events the two controls raise, which would have to be checked first. I keep the header's remark about the two not being linked, because it stays true, and add a sentence about the check boxes after it.

Within the chosen route I could use one shared handler that pushes all three states to the slider on every click. I prefer a handler for each box. If a setter has a side effect, a shared handler would trigger it for options the user has not touched, which blurs exactly what a test form should keep apart. Three short methods cost a few more lines, but each click then assigns one property only.

Each handler copies Checked into its property and then calls Invalidate(true) on the slider. The setters may already ask for a repaint, but that still has to be checked, and an extra invalidation is harmless. Passing true includes any child controls, which matters if the labels or edit fields turn out to be children of the slider. I choose this over Refresh because there is no need to force a synchronous paint.

The starting state needs care. The boxes must open showing what the slider is actually given, so checkBoxCanEdit starts ticked and the other two start clear. I set Checked and CheckState on checkBoxCanEdit before attaching its CheckedChanged handler. Setting Checked to true raises the event, but nothing is subscribed yet, so no handler runs during construction and the slider keeps the setup it receives in InitializeComponent.

Take the frequency lock as an example. Today the user has nothing to click, so the option cannot move during a run. With the new lines, a click on the "Freq lock" box takes Checked from false to true, the handler assigns true to mySlider1.FreqLock and the slider is invalidated. A second click assigns false again. CanEdit and ShowLabels receive no assignment from this handler in either case.

Editing runs the other way round. The "Can edit" box opens ticked, so the first click makes Checked false and the handler assigns false to mySlider1.CanEdit; the next click assigns true. Clicking the box does not move the slider by any assignment in the handler. If the slider happens to have an edit in progress when CanEdit goes false, what becomes of it is up to the slider, and that is just the sort of transition this form should make easy to look at.

Layout is simple. The client area is 292 by 266, and the boxes sit in a column at x 191, at heights 12, 36 and 60. With a nominal width of at most 82 the column ends at 273, inside the right edge. It probably clears the slider, which I still confirm by opening the form. The numeric box has tab index 1, so the new boxes take 2, 3 and 4 and come after it in the tab order. They are added through the same AddRange call as the existing controls.

Two comments have to move with the code. The one above the fields says that both fields are created and configured only in InitializeComponent; with five controls and options that change later, neither "both" nor "only" holds, so it now says that the controls are created and first configured there and that the handlers change options afterwards. The class summary is still the template text, so I use it to say what the form is for. The constructor needs no change, and no public member is touched, so code that creates and shows the form keeps working as before.

A test should pin down that the form opens with the first box ticked and the other two clear, matching the slider's three properties, and that flipping each box changes its own property and leaves the other two alone. Flipping a box twice should return its property to the starting value. The repaint is best judged by eye: toggle the labels and see that the slider redraws without the window being moved or covered.

@@ -1,6 +1,7 @@
 /*
  * Designer-built test form holding one MySliderEQ, set to a 20 to 20000 horizontal and 0 to 100
  * vertical range, beside a NumericTextBox limited to 0 to 100; no handlers link the two here.
+ * Three check boxes switch the slider's CanEdit, FreqLock and ShowLabels options at run time.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace WeldeLin
 {
 	/// <summary>
-	/// Summary description for Form2.
+	/// Test form for trying out a MySliderEQ. The check boxes beside the slider
+	/// change its options while the form is open.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
@@ -39,6 +41,36 @@
 			base.Dispose( disposing );
 		}
 
+		// The starting ticks match the values InitializeComponent gives mySlider1, and the
+		// handlers are attached after the ticks are set, so they run only on later changes.
+
+		/// <summary>
+		/// Switches editing of the slider on or off.
+		/// </summary>
+		private void checkBoxCanEdit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.mySlider1.CanEdit = this.checkBoxCanEdit.Checked;
+			this.mySlider1.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Switches the frequency lock of the slider on or off.
+		/// </summary>
+		private void checkBoxFreqLock_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.mySlider1.FreqLock = this.checkBoxFreqLock.Checked;
+			this.mySlider1.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the labels of the slider.
+		/// </summary>
+		private void checkBoxShowLabels_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.mySlider1.ShowLabels = this.checkBoxShowLabels.Checked;
+			this.mySlider1.Invalidate(true);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -51,6 +83,9 @@
 			System.Drawing.Region region3 = new System.Drawing.Region();
 			this.mySlider1 = new WeldeLin.MySliderEQ();
 			this.numericTextBox1 = new WeldeLin.NumericTextBox();
+			this.checkBoxCanEdit = new System.Windows.Forms.CheckBox();
+			this.checkBoxFreqLock = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowLabels = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// mySlider1
@@ -104,12 +139,50 @@
 			this.numericTextBox1.TabIndex = 1;
 			this.numericTextBox1.Value = 0;
 			// 
+			// checkBoxCanEdit
+			// 
+			this.checkBoxCanEdit.AutoSize = true;
+			this.checkBoxCanEdit.Checked = true;
+			this.checkBoxCanEdit.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxCanEdit.Location = new System.Drawing.Point(191, 12);
+			this.checkBoxCanEdit.Name = "checkBoxCanEdit";
+			this.checkBoxCanEdit.Size = new System.Drawing.Size(66, 17);
+			this.checkBoxCanEdit.TabIndex = 2;
+			this.checkBoxCanEdit.Text = "Can edit";
+			this.checkBoxCanEdit.UseVisualStyleBackColor = true;
+			this.checkBoxCanEdit.CheckedChanged += new System.EventHandler(this.checkBoxCanEdit_CheckedChanged);
+			// 
+			// checkBoxFreqLock
+			// 
+			this.checkBoxFreqLock.AutoSize = true;
+			this.checkBoxFreqLock.Location = new System.Drawing.Point(191, 36);
+			this.checkBoxFreqLock.Name = "checkBoxFreqLock";
+			this.checkBoxFreqLock.Size = new System.Drawing.Size(70, 17);
+			this.checkBoxFreqLock.TabIndex = 3;
+			this.checkBoxFreqLock.Text = "Freq lock";
+			this.checkBoxFreqLock.UseVisualStyleBackColor = true;
+			this.checkBoxFreqLock.CheckedChanged += new System.EventHandler(this.checkBoxFreqLock_CheckedChanged);
+			// 
+			// checkBoxShowLabels
+			// 
+			this.checkBoxShowLabels.AutoSize = true;
+			this.checkBoxShowLabels.Location = new System.Drawing.Point(191, 60);
+			this.checkBoxShowLabels.Name = "checkBoxShowLabels";
+			this.checkBoxShowLabels.Size = new System.Drawing.Size(82, 17);
+			this.checkBoxShowLabels.TabIndex = 4;
+			this.checkBoxShowLabels.Text = "Show labels";
+			this.checkBoxShowLabels.UseVisualStyleBackColor = true;
+			this.checkBoxShowLabels.CheckedChanged += new System.EventHandler(this.checkBoxShowLabels_CheckedChanged);
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBoxShowLabels,
+																		  this.checkBoxFreqLock,
+																		  this.checkBoxCanEdit,
 																		  this.numericTextBox1,
 																		  this.mySlider1});
 			this.Name = "Form2";
@@ -120,10 +193,14 @@
 		#endregion
 
 		/// <summary>
-		/// Both fields are created and configured only in InitializeComponent, where the slider's
-		/// three region properties receive fresh default Region objects.
+		/// The controls are created and first configured in InitializeComponent, where the slider's
+		/// three region properties receive fresh default Region objects. The check box handlers
+		/// change the slider's options afterwards.
 		/// </summary>
 		private MySliderEQ mySlider1;
 		private NumericTextBox numericTextBox1;
+		private System.Windows.Forms.CheckBox checkBoxCanEdit;
+		private System.Windows.Forms.CheckBox checkBoxFreqLock;
+		private System.Windows.Forms.CheckBox checkBoxShowLabels;
 	}
 }
